A Quarter can only be turned into the moment it ends, so code that needs the full span of a quarter has to work out the beginning itself. Make the beginning of a quarter available just as directly, with undefined quarters handled the same way as for the end.

The header comment sums up what a Quarter offers: it is made from a date or checked values, shifted with operator +, and turned into the last second of the quarter. Nothing gives the first moment. A caller that wants to know whether a date lies inside a quarter needs both bounds, and today it would have to take the end of the previous quarter and add one second, or repeat the month arithmetic. That knowledge belongs next to GetEndDate.

I add GetStartDate in two forms, a static one taking a QuarterIndex and a year, and an instance one that passes _Quarter and _Year to it. A switch with one case per quarter would also work, but every quarter starts on day 1, so only the month varies and (int)quarter * 3 - 2 yields 1, 4, 7 and 10 for First to Fourth. For the third quarter of 2020, GetEndDate gives 30 September 2020 23:59:59, and there is no counterpart for the start. With the new method the same input gives 1 July 2020 00:00:00.

The comment on GetEndDate promises DateTime.MinValue for any other index, such as Undefined, instead of an exception. The new method has to follow that, otherwise the two bounds of an undefined quarter would behave differently. The formula would produce month -2 for Undefined, so the range check must come first. One ambiguity remains: the first quarter of year 1 really does start at DateTime.MinValue, which is harmless for card dates. A year that DateTime does not accept, such as 0, still throws ArgumentOutOfRangeException for a defined index.

GetEndDate keeps its behaviour, and HealthCardReader only assigns GenderDef values, which this does not touch. The header comment should mention the start as well. A test should pin down the start of all four quarters in one year, the DateTime.MinValue result for Undefined, and that the instance form agrees with the static one.

@@ -1,7 +1,7 @@
 /*
  * Works out calendar quarters for the card-reader code and holds two enums. A Quarter pairs a
  * quarter index with a year. It can be made from a date or from checked values, moved forward or
- * back by whole quarters with operator +, and turned into the last second of that quarter.
+ * back by whole quarters with operator +, and turned into the first or last second of that quarter.
  */
 using System;
 
@@ -61,6 +61,25 @@
                 // Integer division maps months 1 to 3 to First, 4 to 6 to Second and so on: May
                 // gives (5 + 2) / 3 = 2, December gives (12 + 2) / 3 = 4.
                 return (QuarterIndex)((((date.Month) + 2) / 3));
+            }
+
+            /// <summary>
+            /// Gives 00:00:00 on the first day of the quarter; like GetEndDate, it returns
+            /// DateTime.MinValue for any index other than First to Fourth.
+            /// </summary>
+            public static DateTime GetStartDate(QuarterIndex quarter, int year)
+            {
+                if (quarter < QuarterIndex.First || quarter > QuarterIndex.Fourth)
+                {
+                    return DateTime.MinValue;
+                }
+                // First to Fourth begin in months 1, 4, 7 and 10.
+                return new DateTime(year, ((int)quarter * 3) - 2, 1);
+            }
+
+            public DateTime GetStartDate()
+            {
+                return GetStartDate(this._Quarter, this._Year);
             }
 
             /// <summary>
